The network summary in the about dialog pastes adapter names and address text straight into RTF. Names are free text set by drivers, users or the OS language. A backslash is read as an RTF keyword and text after it disappears. Braces open or close groups, so they vanish or unbalance the document. Characters outside plain ASCII (for example "Büro", or a name in Cyrillic or Japanese) go in raw and depend on the ANSI code page. Every adapter name and value should appear in the dialog exactly as the system reports it, whatever characters it contains.

InterfaceSummary builds the about dialog's network summary as a list of RTF fragments joined into one string. It starts with the header "{\\rtf1\\ansi" and ends with a closing "}". For every adapter that is up, not loopback and has at least one non-IPv6 address, it adds three fragments: a bold name line, a line with the addresses and the configured port, and an empty paragraph. The values sit between RTF keywords as plain string concatenation: adapter.Name, ip_string and the port setting.

That concatenation is the weakness. RTF treats three ASCII characters as syntax: backslash starts a control word or symbol, and the braces open and close groups. adapter.Name is not under the program's control. On Windows the user can rename a connection freely, virtual switches and VPN drivers choose their own names, and localized systems use names in the display language. A name such as "Net\new" becomes "\b Net\new\b0\par". The reader takes "\new" as an unknown control word and ignores it, so only "Net" is shown. A balanced pair like "LAN {Office}" loses its braces because the text is read as a nested group. An unbalanced name like "Team {A" leaves a group open. The document then ends one brace short, and the rest of the summary may be formatted wrongly or rejected.

Non-ASCII characters fail in a different way. The header declares \ansi and nothing else, and the characters are written into the string unescaped. Whether "ü" in "Büro" or a Cyrillic name survives probably depends on how the string becomes bytes for the control and on the system ANSI code page. A name that fits the code page may work on one machine and turn into question marks on another. The robust RTF answer is the \uN keyword, which carries the UTF-16 code unit as a decimal number and does not depend on any code page.

So I want one place that turns plain text into safe RTF body text, and every value the summary inserts goes through it. I am making it a static helper beside InterfaceSummary, called EscapeRtf. It escapes backslash and both braces with a leading backslash. It writes a tab as "\tab " and a line feed as "\line ", and it drops carriage returns and other control characters. Any character above '~' becomes "\u" plus the code unit as a signed 16-bit decimal, followed by '?' as the fallback character. Printable ASCII passes through unchanged. I give it internal rather than private access so a unit test can call it directly. The output of InterfaceSummary itself depends on the machine's adapters, so it cannot be pinned down in a test.

The signed form matters. The RTF \u keyword takes a signed 16-bit value, so code units above 32767 must be written as negative numbers. Casting the char to short in C#'s default unchecked context does exactly that wrap. I format the number with CultureInfo.InvariantCulture so the digits never depend on the current culture, which needs System.Globalization. Characters outside the Basic Multilingual Plane arrive as two surrogate code units, and each becomes its own \u keyword. That is how RTF expects such characters to be encoded. The StringBuilder needs System.Text, so both usings are part of the change.

The fallback count belongs in the header. RTF readers skip a number of characters after each \u keyword, set by \uc, and one is the usual default. I still state \uc1 in the header so the '?' after each keyword is skipped by design and not by assumption. The header becomes "{\\rtf1\\ansi\\uc1". The comment above it explains the group structure, so I extend it with one sentence about \uc1 and the fallback character.

I also considered escaping only the adapter name, since ip_string holds IPv4 addresses joined by commas and can only contain digits, dots and commas. The cost of escaping it too is negligible, though. Treating every value the same way means nobody has to reason later about which inserted values are safe. The port comes from the settings and is turned into text with ToString() before escaping. Its current type and value still give the same digits. The literal labels "IP" and "Port" and the RTF keywords stay as they are, because they are program text and not data.

One alternative would be to let the RichTextBox do the escaping by filling it through its Text and selection APIs instead of RTF. That would mean a full rewrite of InterfaceSummary, which returns an RTF string from a public method. Code elsewhere may rely on that string, and the two callers that create the form just construct it and expect the same behaviour. Keeping the RTF contract and making its content correct is the smaller and safer step. The error path that logs and returns an empty string stays as it is.

Example: an adapter named "LAN {Büro}" with address 192.168.1.20 and a port setting of 8080. Today the fragments are "\b LAN {Büro}\b0\par" and "\b IP\b0: 192.168.1.20  \b Port\b0: 8080\par". The braces form a group, so the dialog shows "LAN Büro" with the braces gone, and the ü survives only if the code page allows. With the new code the first fragment becomes "\b LAN \{B\u252?ro\}\b0\par" and the dialog shows "LAN {Büro}". The second fragment is unchanged character for character, because digits, dots and spaces pass through.

A second example: an adapter named "vEthernet\Test". Today the reader sees "\Test" as a control word, drops it and shows "vEthernet". With the new code the fragment contains "vEthernet\\Test", which renders as the original name. A name with no special characters, like "Ethernet", produces exactly the same RTF as before apart from the header gaining \uc1. InterfaceSummary's return value changes only in that header and in names or values that contain characters needing escaping.

Edge cases for the helper: an empty string gives an empty string, since the loop never runs. A lone surrogate is written as its own \u keyword just like any other code unit. DEL (0x7F) is above '~' and so becomes \u127 with its fallback, which is harmless. A name made only of control characters other than tab and line feed escapes to nothing, and the adapter's bold line is then empty but the structure stays valid. The layout rule stays as it was: an adapter with an empty ip_string is still left out, because the escaping happens only inside the existing length check.

A test should pin the helper's outputs: "a\\b" gives "a\\\\b", braces come back prefixed, "ü" gives "\u252?", and a character above U+7FFF such as U+8A9E gives "\u-30050?". A tab gives "\tab " and a line feed gives "\line ". A carriage return disappears. Plain ASCII such as "Ethernet 2" returns unchanged. A further check could wrap an escaped tricky name in the same header and confirm that a RichTextBox's Text reads back the original string.

@@ -3,11 +3,14 @@
  * dialog. The constructor fills the labels from the localized strings and the assembly version and
  * renders the summary once as RTF. It then subscribes to system address-change notifications, so
  * AddressChangedCallback re-renders the summary through InterfaceSummary. That subscription is
- * removed when the form closes.
+ * removed when the form closes. Adapter names and other values are escaped before they go into
+ * the RTF, so braces, backslashes and non-ASCII characters are shown as the system reports them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace PhotoSync
@@ -63,8 +66,9 @@
                 List<string> outputBuffer = new List<string>();
                 // The RTF header opens a group that the final "}" closes; between them each listed
                 // adapter adds a bold name line, a line with its addresses and the configured
-                // port, and a blank paragraph.
-                outputBuffer.Add("{\\rtf1\\ansi");
+                // port, and a blank paragraph. \uc1 tells readers that each \u keyword written by
+                // EscapeRtf is followed by exactly one fallback character to skip.
+                outputBuffer.Add("{\\rtf1\\ansi\\uc1");
                 foreach (System.Net.NetworkInformation.NetworkInterface adapter in nics)
                 {
                     if ((adapter.OperationalStatus == System.Net.NetworkInformation.OperationalStatus.Up) &&
@@ -84,8 +88,11 @@
                         string ip_string = string.Join(",", ips.ToArray()).Trim();
                         if (ip_string.Length > 0)
                         {
-                            outputBuffer.Add("\\b " + adapter.Name + "\\b0\\par");
-                            outputBuffer.Add("\\b " + "IP" + "\\b0: " + ip_string + "  \\b " + "Port" + "\\b0: " + global::PhotoSync.Properties.Settings.Default.port + "\\par");
+                            // Adapter names are free text chosen by the user, the driver or the
+                            // system language, so every inserted value is escaped before it is
+                            // placed between the RTF keywords.
+                            outputBuffer.Add("\\b " + EscapeRtf(adapter.Name) + "\\b0\\par");
+                            outputBuffer.Add("\\b " + "IP" + "\\b0: " + EscapeRtf(ip_string) + "  \\b " + "Port" + "\\b0: " + EscapeRtf(global::PhotoSync.Properties.Settings.Default.port.ToString()) + "\\par");
                             outputBuffer.Add("\\par");
                         }
                     }
@@ -104,5 +111,45 @@
                 return "";
             }
         }
+
+        // Turns plain text into text that can stand between RTF keywords: backslash and braces are
+        // escaped, tabs and line feeds become their RTF keywords, other control characters are
+        // dropped, and every character outside printable 7-bit ASCII is written as a \u keyword
+        // followed by '?' as the fallback that the \uc1 in the header tells readers to skip.
+        internal static string EscapeRtf(string text)
+        {
+            StringBuilder escaped = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (c == '\\' || c == '{' || c == '}')
+                {
+                    escaped.Append('\\').Append(c);
+                }
+                else if (c == '\t')
+                {
+                    escaped.Append("\\tab ");
+                }
+                else if (c == '\n')
+                {
+                    escaped.Append("\\line ");
+                }
+                else if (c < ' ')
+                {
+                    // \r and the remaining control characters carry nothing worth showing.
+                    continue;
+                }
+                else if (c > '~')
+                {
+                    // \u takes a signed 16-bit decimal, so code units above 32767 are written as
+                    // their negative counterpart; surrogate pairs come out as two keywords.
+                    escaped.Append("\\u").Append(((short)c).ToString(CultureInfo.InvariantCulture)).Append('?');
+                }
+                else
+                {
+                    escaped.Append(c);
+                }
+            }
+            return escaped.ToString();
+        }
     }
 }
